PCR packages and the requests used to look them up carry the same identifying fields, but nothing here says how the two correspond. Whoever prepares a lookup copies the fields by hand, and whoever answers one has to decide alone which fields count. Nothing tells whether two packages hold the same content either. A package should be able to produce the request that finds it, a request should be able to say whether a given package answers it, and packages and files should be comparable by content. The serialized form and existing use must stay as they are.

These classes are pure data today. PCRPackage has PackageID, PackageVersion and two dates, and PCRPackageRequest has PackageName and PackageVersion. The comment on the request says that it finds a stored package by name and version, but that sentence is the only place where the rule lives. No member turns a package into a request, and none checks a package against a request.

That matters because the rule is not trivial for every kind. PCRLanguagePackRequest adds PackageID and LanguagePackFamily to the name and version, and its comment says only that the family is a LanguagePackFamily value. Whether an unset family means "any family" or "a pack without a family" is left to each reader. Two pieces of code that answer this differently would disagree about whether a pack is already stored.

The callers make the gap concrete. PCRConfigurationImplementor and PcrRmServerImplementor each create a PCRLanguagePackRequest and also a PCRLanguagePack, and PCRImplementor creates a PCRVoiceAnnouncementRequest. They probably fill the fields one after another, which is where a forgotten field goes unnoticed. I leave those callers alone, but they should have something to move to later.

I put the two directions on the types that own the fields. PCRPackage gets a virtual CreateRequest, and PCRPackageRequest gets a virtual Matches that takes a PCRPackage. The kinds already form parallel hierarchies, a voice announcement with its request and a language pack with its request, so an override in each is the natural way to express the difference. A single helper with a chain of type checks would have to be revisited for every new kind and would sit away from the fields it reads.

For the base request I follow the existing comment strictly: name and version must both be equal, with the ordinary case-sensitive string comparison. I do not treat a missing version as "any version". That would be a new search rule, and it would need a second rule for choosing between several hits. So a request for name "Spanish" and version "2.1" accepts a pack with exactly those values and refuses version "2.10", and a request whose version is null refuses both.

The language pack request is different, because its two extra fields go beyond what the comment on the base promises. I let them narrow the search only when they are set. Take a stored pack "Spanish", "2.1", with PackageID "ES01" and family 2. A request with only the name and version accepts it. A request that also sets family 3 refuses it, and so does one that sets PackageID "ES02". Today that question has no answer in these types at all; the caller has to write the four comparisons itself.

I treat an empty PackageID like a null one, since neither identifies anything. The family is a nullable int, so only null counts as unset there. Zero stays a real value to compare, because nothing in these lines says that zero means "none", and guessing so would make the check looser than it looks.

The kind matters as well. A voice announcement and a language pack can share a name and a version, so the derived requests first check the type of the package. A PCRVoiceAnnouncementRequest for "Spanish" and "2.1" therefore refuses the language pack above, while a plain PCRPackageRequest with the same values accepts it, because it asks for no kind. The request comment has to say this, so I reword it to cover the kind and the possible narrowing.

CreateRequest follows the same pairing. A plain PCRPackage yields a plain request, a voice announcement yields its own request type, and a language pack yields a request that carries its PackageID and family too. The declared return type stays PCRPackageRequest in the overrides, since relying on covariant returns would demand a recent language version for very little gain. The useful property is that the request made from a package always matches that package, even when the pack has no PackageID or family.

Finding a package by name and version still does not say whether it holds what is about to be stored, so content comparison belongs to the same need. RMFile gets HasSameContent, which compares HashCode. The value is hex, so I ignore letter case: "AB12" and "ab12" count as the same content, "AB12" and "AB13" do not. If the hash is missing the result is false, because two files without a hash are merely unknown, not equal. I leave CacheCode out, as it is not what identifies content.

Package gets a method of the same name, because a package can point to its content in two ways. If FileUuid is set and equal on both sides, they share one file and no hash is needed. Otherwise the answer comes from the two RMFile objects. When one side has only a FileUuid and the other only an RMFile, nothing can be compared and the result is false. That errs on the safe side: a caller that reuses a file on true at worst stores a duplicate. One thing remains to be checked: a package that keeps its old FileUuid while a replacement waits in RMFile would still compare by the FileUuid, so callers should clear it first if they do that.

I considered overriding Equals instead, but equality would be the wrong word. Two packages with the same bytes and different names are not the same package, and a request is not equal to the package it finds. Changing Equals would also silently affect any list or dictionary that holds these objects. Explicitly named methods leave all of that untouched.

Serialization is the other constraint. These are data contracts, where only members marked DataMember are written, and I add only methods. No property, attribute or constructor changes, so the data that is sent or saved keeps its shape, and the object creation in the existing callers compiles and behaves as before.

Tests should pin down the round trip first: for a plain package, a voice announcement and a language pack, with and without the optional fields, the created request matches its source. Next come the refusals: wrong name, wrong version, wrong kind, a null package, and a set PackageID or family that differs. For content, tests should cover equal FileUuid values, hashes that differ only in case, missing hashes on both sides, and a null argument. A check that a serialized request still holds only its data members would guard the contract.

@@ -20,6 +20,17 @@
         /// Local path of a file not uploaded yet.
         /// </summary>
         [DataMember] public string Url { get; set; }
+
+        /// <summary>
+        /// Compares the HashCode values, which are hex and may differ in letter case. False when
+        /// a hash is missing, as the content is unknown then.
+        /// </summary>
+        public bool HasSameContent(RMFile other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(HashCode)
+                && string.Equals(HashCode, other.HashCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -39,6 +50,25 @@
         [DataMember] public Guid? FileUuid { get; set; }
         [DataMember] public RMFile RMFile { get; set; }
         [DataMember] public string PackageName { get; set; }
+
+        /// <summary>
+        /// True when both packages refer to the same file, or their RMFiles have the same
+        /// content. False when that cannot be told.
+        /// </summary>
+        public bool HasSameContent(Package other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (FileUuid.HasValue && FileUuid == other.FileUuid)
+            {
+                return true;
+            }
+
+            return RMFile != null && RMFile.HasSameContent(other.RMFile);
+        }
     }
 
     [Serializable]
@@ -51,12 +81,32 @@
         [DataMember] public string PackageVersion { get; set; }
         [DataMember] public DateTime CreatedDate { get; set; }
         [DataMember] public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Creates the request that finds this package; it always matches the package itself.
+        /// </summary>
+        public virtual PCRPackageRequest CreateRequest()
+        {
+            return new PCRPackageRequest
+            {
+                PackageName = PackageName,
+                PackageVersion = PackageVersion
+            };
+        }
     }
 
     [Serializable]
     [DataContract]
     public class PCRVoiceAnnouncement : PCRPackage
     {
+        public override PCRPackageRequest CreateRequest()
+        {
+            return new PCRVoiceAnnouncementRequest
+            {
+                PackageName = PackageName,
+                PackageVersion = PackageVersion
+            };
+        }
     }
 
     [Serializable]
@@ -67,6 +117,17 @@
         /// A LanguagePackFamily value.
         /// </summary>
         [DataMember] public int? LanguagePackFamily { get; set; }
+
+        public override PCRPackageRequest CreateRequest()
+        {
+            return new PCRLanguagePackRequest
+            {
+                PackageName = PackageName,
+                PackageVersion = PackageVersion,
+                PackageID = PackageID,
+                LanguagePackFamily = LanguagePackFamily
+            };
+        }
     }
 
     [Serializable]
@@ -88,7 +149,8 @@
     }
 
     /// <summary>
-    /// Finds a stored PCR package by name and version.
+    /// Finds a stored PCR package by name and version. A derived request finds only packages of
+    /// its own kind and may narrow the search further.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,12 +160,26 @@
     {
         [DataMember] public string PackageName { get; set; }
         [DataMember] public string PackageVersion { get; set; }
+
+        /// <summary>
+        /// Whether the package is one that this request asks for.
+        /// </summary>
+        public virtual bool Matches(PCRPackage package)
+        {
+            return package != null
+                && PackageName == package.PackageName
+                && PackageVersion == package.PackageVersion;
+        }
     }
 
     [Serializable]
     [DataContract]
     public class PCRVoiceAnnouncementRequest : PCRPackageRequest
     {
+        public override bool Matches(PCRPackage package)
+        {
+            return package is PCRVoiceAnnouncement && base.Matches(package);
+        }
     }
 
     [Serializable]
@@ -116,6 +192,18 @@
         /// A LanguagePackFamily value.
         /// </summary>
         [DataMember] public int? LanguagePackFamily { get; set; }
+
+        /// <summary>
+        /// PackageID and LanguagePackFamily narrow the search only when they are set.
+        /// </summary>
+        public override bool Matches(PCRPackage package)
+        {
+            var languagePack = package as PCRLanguagePack;
+            return languagePack != null
+                && base.Matches(package)
+                && (string.IsNullOrEmpty(PackageID) || PackageID == languagePack.PackageID)
+                && (!LanguagePackFamily.HasValue || LanguagePackFamily == languagePack.LanguagePackFamily);
+        }
     }
 
     [Serializable]
